The player-of-the-week screen only ever shows the first entry of ASyncPlayerOfTheWeek.ourPlayers. Any other players in that list, for example when several people tie for the week, are fetched but can never be seen. Players should be able to step forwards and backwards through every entry on the screen and see where they are in the list. Stepping should stop at both ends. When there is one player or none, the screen should look and behave exactly as it does today. Every fresh load or retry should start again at the first player.

Today LoadPOTW is the only path that fills the screen, and it reads ASyncPlayerOfTheWeek.ourPlayers[0] and nothing else. If the list has entries, it writes that first player's weekly winnings, weekly highscore, nick, rank and Facebook id. If the list is empty, it writes dashes and the picture id "0". In both cases it calls myPicture.Init, hides myLoadingRoot and shows myPlayerOfTheWeekRoot. The inline comment says so plainly: only the first player is shown. The request layer hands the screen a whole list, so any entry past index zero is loaded and then thrown away. That is the gap I want to close.

The fix has two parts. The screen has to remember which entry it is showing, and it has to expose a way to move that position. Filling the labels for "the current entry" is most of what LoadPOTW already does. So I split it. A private ShowPlayer keeps the existing label logic but indexes with a new private myPlayerIndex instead of the literal 0. LoadPOTW resets myPlayerIndex to 0, calls ShowPlayer, and then does the same two root toggles it does now. That keeps LoadPOTW's contract for its two current callers. The success branch of ReceiveMessage and the retry button's OnClick both still get the first player, loading hidden, content shown. The retry button's summary comment stays accurate, but I extend it to say the display starts again at the first player, because that is now a deliberate choice rather than the only option.

For moving, I add a public ChangePlayer(int aStep) on the screen. It reads the current count and returns at once when there are one or fewer players. Otherwise it clamps myPlayerIndex + aStep into 0..count-1. If the clamped value equals the current index, it also returns, so a press at either end does nothing and does not re-run myPicture.Init for no reason. Otherwise it stores the new index and calls ShowPlayer. I clamp rather than wrap around. Wrapping on a list this short would be surprising, and clamping pairs naturally with hiding the button that has nowhere to go.

The button itself follows the pattern already in the file. PlayerOfTheWeekRetryButton is a small MonoBehaviour with a public myPlayerOfTheWeekScr reference and an NGUI-style OnClick. I add a sibling PlayerOfTheWeekPageButton with the same reference and a public int myStep, defaulting to 1. Its OnClick calls myPlayerOfTheWeekScr.ChangePlayer(myStep). One class then serves both directions: the previous button gets -1 in the inspector and the next button keeps 1. I considered two separate classes or a bool for the direction. A signed step is simpler and lets ChangePlayer stay a single clamped addition.

The screen also needs to show or hide those buttons and a position label. I add three public fields next to myShareButton: myPreviousButton and myNextButton as GameObjects, and myPageLabel as a UILabel. These match the types the screen already uses for roots and labels. A new private UpdatePaging(int aCount) runs at the end of ShowPlayer. It activates the previous button only when myPlayerIndex > 0 and the next button only when myPlayerIndex < aCount - 1. The page label is shown only when aCount > 1, and its text is the one-based position and the count, such as "2/3". For zero or one player, both buttons and the label are hidden, so the screen is visually what it is today.

These three fields are new, and the screen is sometimes spawned from code with an initializer that probably sets only the fields it knows about. A screen built that way would have them null, and calling SetActive on null would break LoadPOTW for every caller, tests included. UpdatePaging therefore touches each of the three only when it is assigned. This is not a general defensive habit. Without it, the new optional parts would make the existing required path fail.

ShowPlayer has to be careful about the list changing under it. LoadPOTW always resets the index, but a success message can arrive and reload the list while a user has paged to the third entry. If some other code shrinks ourPlayers between a load and a later ChangePlayer, the stored index could point past the end. So ShowPlayer clamps myPlayerIndex into 0..max(count-1, 0) before it indexes. It then reads ourPlayers[myPlayerIndex] only inside the existing count > 0 branch. For an empty list the clamp leaves the index at 0, and the dash branch runs unchanged. ChangePlayer compares against the possibly stale index, but the clamped target differs from it in that case, so it still reaches ShowPlayer and lands on a valid entry.

Here is a three-player example with A, B and C in that order. Today LoadPOTW shows A, and B and C are unreachable. After the change, LoadPOTW shows A, the page label reads "1/3", the previous button is hidden and the next button is shown. ChangePlayer(1) sets the index to 1, shows B, reads "2/3" and shows both buttons. ChangePlayer(1) again shows C, reads "3/3" and hides next. A further ChangePlayer(1) clamps to 2, sees no change and returns with C still shown. ChangePlayer(-1) from there goes back to B.

For an empty list, the present code writes "-" to the four labels and "0" to myPicture.myFacebookId, calls Init, and swaps the roots. The new code does exactly the same through LoadPOTW and ShowPlayer, and additionally hides any assigned paging buttons and the page label. The existing tests that check the root states after a load, and that the picture id is "0" for an empty list, therefore still hold. For a single player, the labels are filled from index 0 as before and the paging controls are hidden. ChangePlayer returns immediately because the count is not above one.

The failure path in ReceiveMessage stays as it is. It swaps myLoadingRoot for myFailedRoot and never shows the player root. The paging buttons will most likely sit under myPlayerOfTheWeekRoot in the prefab, so they disappear with it. Retrying goes through LoadPOTW, which resets the index, so a retry never lands mid-list. The countdown in Update, the admin coroutine in Start and the listener handling in OnEnable, OnDisable and OnDestroy do not depend on which player is displayed and need nothing.

The header comment at the top of the file describes success as filling the labels from the first entry. That is still true of the initial load, but it no longer tells the whole story. I rewrite it to name the paging buttons and to say they step through the remaining entries when there is more than one. The inline comment in the fill logic that says only the first player is shown would become false. I reduce it to the empty-list remark, and I add a short note on why the index is clamped.

Mathf.Clamp and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed. Player and its fields are used exactly as LoadPOTW uses them now. The Init call stays after the picture id is assigned in both branches, as its existing comment states.

A test should pin down a few things. With three players, LoadPOTW shows the first player's nick and rank and leaves myPlayerIndex-driven labels at "1/3". ChangePlayer(1) twice shows the third player, and a third call leaves it unchanged. ChangePlayer(-5) from any position lands on the first player. With the paging fields left null, LoadPOTW still runs and the existing root and picture assertions still pass. After paging forward, a second LoadPOTW puts the screen back on the first player.

@@ -1,8 +1,10 @@
 /*
- * Drives the player-of-the-week screen and its retry button. While enabled, the screen listens for
- * request success or failure. Success fills the labels from the first entry of
- * ASyncPlayerOfTheWeek.ourPlayers, and failure swaps the loading root for the failed root. The
- * retry button reverses that swap and rebuilds the display. Update recomputes the reset countdown
+ * Drives the player-of-the-week screen, its retry button and its paging buttons. While enabled, the
+ * screen listens for request success or failure. Success fills the labels from the first entry of
+ * ASyncPlayerOfTheWeek.ourPlayers, and when the list holds more than one player the paging buttons
+ * step through the other entries, stopping at both ends. Failure swaps the loading root for the
+ * failed root. The retry button reverses that swap and rebuilds the display, starting again at the
+ * first player. Update recomputes the reset countdown
  * every frame, and admin users also start a coroutine on Start.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
 	private bool myIsActive = false;
 
 	/// <summary>
-	/// LoadPOTW renders from the player list already held in ASyncPlayerOfTheWeek and hides the
-	/// loading root again within the same call.
+	/// LoadPOTW renders from the player list already held in ASyncPlayerOfTheWeek, starting again at
+	/// the first player, and hides the loading root again within the same call.
 	/// </summary>
 	private void OnClick()
 	{
@@ -37,6 +39,18 @@
 			GetComponent<Collider>().enabled = true;
 			myIsActive = true;
 		}
+	}
+}
+
+public class PlayerOfTheWeekPageButton : MonoBehaviour
+{
+	public PlayerOfTheWeekScreen myPlayerOfTheWeekScr;
+	// -1 for the previous button, 1 for the next button.
+	public int myStep = 1;
+
+	private void OnClick()
+	{
+		myPlayerOfTheWeekScr.ChangePlayer(myStep);
 	}
 }
 
@@ -54,11 +68,15 @@
 	public GameObject myPlayerOfTheWeekRoot;
 	public GameObject myFailedRoot;
     public GameObject myShareButton;
+	public GameObject myPreviousButton;
+	public GameObject myNextButton;
+	public UILabel myPageLabel;
 
 	public MeshRenderer myBall;
 
 	private TimeSpan myRemainingSpan;
 	private double myTimeLeft;
+	private int myPlayerIndex = 0;
 	private bool myIsActive = false;
 	public bool myIsPlayerOfTheWeek = false;
 	public bool myFriendIsPlayerOfTheWeek = false;
@@ -131,13 +149,43 @@
 
 	public void LoadPOTW()
 	{
+		// Every load starts again at the first player in the list.
+		myPlayerIndex = 0;
+		ShowPlayer();
+
+		myLoadingRoot.SetActive(false);
+		myPlayerOfTheWeekRoot.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves by aStep entries through ASyncPlayerOfTheWeek.ourPlayers, stopping at both ends.
+	/// </summary>
+	public void ChangePlayer(int aStep)
+	{
+		int lCount = ASyncPlayerOfTheWeek.ourPlayers.Count;
+		if(lCount <= 1)
+			return;
+
+		int lIndex = Mathf.Clamp(myPlayerIndex + aStep, 0, lCount - 1);
+		if(lIndex == myPlayerIndex)
+			return;
+
+		myPlayerIndex = lIndex;
+		ShowPlayer();
+	}
+
+	private void ShowPlayer()
+	{
 		Player lPlayer;
-
-		// Only the first player in the list is shown; an empty list shows dashes and a picture id
-		// of "0".
-		if(ASyncPlayerOfTheWeek.ourPlayers.Count > 0)
-		{
-			lPlayer = ASyncPlayerOfTheWeek.ourPlayers[0];
+		int lCount = ASyncPlayerOfTheWeek.ourPlayers.Count;
+
+		// The list may have changed since the index was set, so keep the index inside it.
+		myPlayerIndex = Mathf.Clamp(myPlayerIndex, 0, Mathf.Max(lCount - 1, 0));
+
+		// An empty list shows dashes and a picture id of "0".
+		if(lCount > 0)
+		{
+			lPlayer = ASyncPlayerOfTheWeek.ourPlayers[myPlayerIndex];
 
 			myWeeklyWinningsLabel.text =  P31Util.AddThousandsSeparator(lPlayer.myWeekWinnings);
 			myWeeklyHighscoreLabel.text = P31Util.AddThousandsSeparator(lPlayer.myWeekHighscore);
@@ -157,8 +205,24 @@
 		// Init runs in both branches, after the picture id has been assigned.
 		myPicture.Init();
 
-		myLoadingRoot.SetActive(false);
-		myPlayerOfTheWeekRoot.SetActive(true);
+		UpdatePaging(lCount);
+	}
+
+	private void UpdatePaging(int aCount)
+	{
+		// The paging parts are optional, so screens built without them keep working.
+		if(myPreviousButton != null)
+			myPreviousButton.SetActive(myPlayerIndex > 0);
+
+		if(myNextButton != null)
+			myNextButton.SetActive(myPlayerIndex < aCount - 1);
+
+		if(myPageLabel != null)
+		{
+			myPageLabel.gameObject.SetActive(aCount > 1);
+			if(aCount > 1)
+				myPageLabel.text = (myPlayerIndex + 1).ToString() + "/" + aCount.ToString();
+		}
 	}
 
 	private void ReceiveMessage(EventMessage aMsg)
